A section can hold a Chapter object and a ChapterId that name two different chapters. Nothing keeps them in step. Saving such a section writes ChapterId while callers reading Chapter see another chapter. Assigning either one should leave the section pointing at a single, consistent chapter.

Today both ChapterId and Chapter are plain pass-through properties. Of the two, only ChapterId carries DBField, so it is what gets persisted. Chapter is a serialized object reference with no column behind it. The field comment already admits that nothing keeps them aligned. A caller can assign a loaded SYS_DataChapter whose ChapterId is 7 to a section whose ChapterId is 3. The section then keeps reading 3, and a save stores the old chapter while the object graph shows the new one. The reverse also happens: changing ChapterId to 9 leaves a stale Chapter for chapter 7 attached.

I want the relationship fixed at the point of assignment rather than checked later. Assigning a non-null Chapter copies its ChapterId into m_ChapterId. Assigning a ChapterId that differs from the held Chapter's id drops that Chapter, because the section cannot know the matching object. Assigning null to Chapter only detaches the object and keeps ChapterId. That is probably how loaders clear navigation data without losing the key. I considered throwing on a mismatch, but the ORM and serializers assign properties one at a time, so a temporary mismatch during population must not fail. I also considered making Chapter win in a getter, but that would make the persisted ChapterId depend on read order.

Populating from the database sets ChapterId while Chapter is still null, so nothing changes there. DataContract deserialization probably sets Chapter before ChapterId because of alphabetical member order. For data that was consistent when serialized, this yields the same values as before. I am relying on SYS_DataChapter exposing an integer ChapterId, which the existing comment implies, but that still has to be checked. The comment describing the old, unsynchronised behaviour needs correcting.

Two example calls show the effect. Set ChapterId = 3, then Chapter = a chapter with ChapterId 7. Today ChapterId stays 3; afterwards it reads 7. Then set ChapterId = 9. Today Chapter still holds chapter 7; afterwards Chapter is null. Setting ChapterId = 7 again while chapter 7 is held keeps it attached. A test should cover those three cases plus Chapter = null leaving ChapterId untouched.

@@ -34,8 +34,9 @@
         private String m_Description;
         private Int32 m_ChapterId;
         /// <summary>
-        /// m_Chapter and m_Domains start null because the constructor creates neither. Nothing
-        /// keeps ChapterId in step with Chapter.ChapterId.
+        /// m_Chapter and m_Domains start null because the constructor creates neither. Setting
+        /// Chapter copies its ChapterId, and setting a ChapterId that differs from a held
+        /// Chapter drops that Chapter, so the two never name different chapters.
         /// </summary>
         private SYS_DataChapter m_Chapter;
         private List<SYS_Domain> m_Domains;
@@ -80,20 +81,38 @@
 
         /// <summary>
         /// ChapterId is a plain Int32, so a section built without one reads 0.
+        /// A value that differs from the held Chapter's ChapterId detaches that Chapter.
         /// </summary>
         [DataMember]
         [DBField]
         public Int32 ChapterId
         {
             get { return m_ChapterId; }
-            set { m_ChapterId = value; }
+            set
+            {
+                if (m_Chapter != null && m_Chapter.ChapterId != value)
+                {
+                    m_Chapter = null;
+                }
+                m_ChapterId = value;
+            }
         }
 
+        /// <summary>
+        /// A non-null Chapter also sets ChapterId; null only detaches the object.
+        /// </summary>
         [DataMember]
         public SYS_DataChapter Chapter
         {
             get { return m_Chapter; }
-            set { m_Chapter = value; }
+            set
+            {
+                m_Chapter = value;
+                if (value != null)
+                {
+                    m_ChapterId = value.ChapterId;
+                }
+            }
         }
 
         [DataMember]
